A finish-quest message declares a body limit of 0xFFFF, yet nothing relates that limit to how many quest ids the message may carry. A caller with a very long id list can build a single message whose body is larger than the protocol allows, and has to work out the safe number by hand. Let callers find out how many ids fit in one message, and turn a filled message into an ordered series of messages that each hold no more than a chosen number. The wire format and existing use must stay as they are.

The class passes PROTOCOL_SIZE, 0xFFFF, to its base constructor, so 65535 is the largest body it declares for itself. The list it carries has no matching bound. marshal starts with tids.Count and goes on to the ids, so for [10, 20] the body is 2, 10, 20, and it grows with every id without ever being compared to the declared size. The two facts sit in the same class and nothing connects them.

The need comes from how the message gets filled. The client creates an empty instance and adds keys to tids one at a time, so the length is whatever the caller's collection happens to hold. Typical lists are probably short, but a caller that wants to be safe has to know the body layout to pick a limit, and that knowledge belongs here beside the layout. What happens to an oversized body is decided in the protocol layer, which probably refuses it; I would check that, though the work is useful either way because the declared limit is exceeded.

I want the limit derived, not typed in as a number. An int count plus one int per id gives (PROTOCOL_SIZE - sizeof(int)) / sizeof(int), which is 65531 / 4, or 16382. A full message then takes 16383 ints, 65532 bytes, while one more id would need 65536 and go over. This relies on the stream writing a plain int as four bytes, which is probably so but should be confirmed against OctetsStream. The field has to be declared after PROTOCOL_SIZE, because static initializers run in textual order and it would otherwise be computed from zero.

For the series itself I choose an instance method, Split, that takes the maximum per message. Having marshal truncate or throw is the obvious alternative, but truncating loses finished quests silently and throwing changes what an existing sender gets. Changing the layout is out of the question, since the server reads it. Several ordinary messages of the same type need nothing new on the wire. The receiving side has to cope with more than one in a row; it tests each incoming protocol for this type, so it probably does, but that is worth checking before a caller relies on it.

With tids holding 10, 20, 30, the present code offers only one message, with body 3, 10, 20, 30. Split(2) gives two, whose bodies are 2, 10, 20 and 1, 30. With 20000 ids, today's single body is 80004 bytes at four bytes per int, well past 65535. Split(MAX_TIDS) gives parts of 16382 and 3618 ids, with bodies of 65532 and 14476 bytes.

The empty list needs a decision. A message with no ids is valid today and writes just a count of 0, so splitting it should yield one empty message, not nothing; a caller who sends every part then sends exactly what it sends now. A do-while loop gives that without a special branch. A maximum below 1 would never advance, and one above MAX_TIDS would defeat the purpose, so both raise ArgumentOutOfRangeException.

Each part should own its ids, as the existing list constructor already ensures by copying. A private constructor taking a start and a count can use GetRange, which copies just that stretch once, where slicing first and then calling the public constructor would copy twice. The source message is only read, so its tids stay intact and usable. The comments at the top of the class and in marshal should also say where the limit is dealt with, since marshal itself still writes whatever count it is given.

Tests should pin down the three-id case above, including order, a list whose length is an exact multiple of the maximum so that no trailing empty message appears, and the empty list giving one message. They should also check that MAX_TIDS is 16382, that 0 and MAX_TIDS + 1 are rejected, and that adding to a part leaves the source unchanged. Marshalling a message of MAX_TIDS ids and measuring the result would settle the four-byte assumption.

@@ -1,7 +1,8 @@
 /*
  * Protocol carrying one list of int ids, which marshal writes as a count followed by the ids. It
  * registers a prototype under its type id and allows bodies up to 0xFFFF. Process is empty, so on
- * the client this class only defines the list's serialization, cloning, equality and hash.
+ * the client this class only defines the list's serialization, cloning, equality and hash, plus
+ * splitting a long list over several protocols that each stay within the body limit.
  */
 using System;
 using System.Text;
@@ -20,6 +21,9 @@
 		public static readonly int PROTOCOL_TYPE = 0x40005;
 		public static readonly int PROTOCOL_SIZE = 0xFFFF;
 		public static readonly int PROTOCOL_PRIO = 0x1;
+		// Most ids that fit in one body: marshal writes an int count and then one int per id.
+		// Keep this after PROTOCOL_SIZE, static fields are initialized in textual order.
+		public static readonly int MAX_TIDS = (PROTOCOL_SIZE - sizeof(int)) / sizeof(int);
 		static Q_FinishQuest() 
 		{
 			Q_FinishQuest inst_ = new Q_FinishQuest();
@@ -50,6 +54,17 @@
 			tids = new List<int>(_tids_);
 		}
 				
+		///
+		/// <content> 用列表中的一段id构造.
+		/// 
+		/// </content>
+		///
+		private Q_FinishQuest(List<int> _tids_, int _index_, int _count_):base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
+		{
+			// GetRange copies the ids, so a part does not share a list with its source.
+			tids = _tids_.GetRange(_index_, _count_);
+		}
+		
 		public override void Process (GNET.IO.Manager manager, GNET.IO.Session session) {}
 		
 		///
@@ -58,6 +73,26 @@
 		public override int getType()
 		{
 			return PROTOCOL_TYPE;
+		}
+
+		///
+		/// <content>按原有顺序把id拆分到多个协议中，每个协议最多包含_max_个id.</content>
+		///
+		public List<Q_FinishQuest> Split(int _max_)
+		{
+			if (_max_ < 1 || _max_ > MAX_TIDS)
+				throw new ArgumentOutOfRangeException("_max_");
+			List<Q_FinishQuest> _parts_ = new List<Q_FinishQuest>();
+			int _index_ = 0;
+			// The loop runs at least once, so an empty list still gives one empty protocol.
+			do
+			{
+				int _count_ = Math.Min(_max_, tids.Count - _index_);
+				_parts_.Add(new Q_FinishQuest(tids, _index_, _count_));
+				_index_ += _count_;
+			}
+			while (_index_ < tids.Count);
+			return _parts_;
 		}
 
 		public override Object Clone()
@@ -71,6 +106,8 @@
 		public override OctetsStream marshal(OctetsStream _os_)
 		{
 			// For tids [10, 20] the body is 2, 10, 20. An empty list writes only a count of 0.
+			// The count is not checked here: with more than MAX_TIDS ids, marshal the parts that
+			// Split returns instead.
 			_os_.marshal(tids.Count);
 			foreach (int _v_ in tids)
 			{
